A decoy currently leaves the battle only when it is shot down, when it drifts out of range in main mode, or when something else kills it. One that enemies ignore can stay indefinitely and keep drawing fire. Let the code that launches a decoy give it a limited life in seconds through `SetDecoyLife`, choosing whether it vanishes quietly or explodes when time runs out. Displays need to read the time left, and whether there is a limit. Decoys given no limit must behave as today, and skip battles must not use up the time.

The file's opening comment says that a decoy registers itself as a target, loses one point per hit, and stays in `BeforeHit` until `Dead` is called. So the decoy's lifetime depends on what others do to it. `BeforeHit` itself adds a single reason to leave: the distance reaching `MISS_DISTANCE` while `Battle.IsMainMode` is true. A decoy that stays nearer than that and is never hit has nothing in these lines that would ever end it, except the cap in `SkipInit`, which removes the first decoy found when a launch counts eight or more already listed.

Outside main mode the gap is wider, because the range condition requires `Battle.IsMainMode` and can never succeed there. Someone designing a weapon with a short-lived decoy has only hits and that cap to work with, and hits depend on what the enemy chooses to shoot. A time limit is the missing control, and it belongs here because this class already decides when the decoy leaves.

I want the limit to be optional and off by default. I don't know what length would suit existing weapons, and any built-in number would change every battle that uses decoys today. So the launching code asks for a life with `SetDecoyLife(seconds, bExplosion)`, and a decoy that is never given one keeps its present behaviour. Nothing existing has to change its calls; the constructor of `DecoyUnit`, which takes a `Bullet_Decoy`, is untouched by this.

For the state I keep one float of remaining seconds and let `Mathf.Infinity` mean no limit. Subtracting a frame time from infinity still gives infinity, so the countdown needs no separate enabled flag that could fall out of step with the number. The alternative is a start time compared with the current time, but then skip battles would need a correction for time that should not count. A remaining amount that simply is not reduced handles that case directly, and it is also the value a display wants to read.

Initialisation matters because `SkipInit` sets `mbDead` back to false, which suggests the same object can be started more than once. If the life were not reset alongside it, a decoy that had died with zero seconds left would start its next use already expired, or would inherit a limit meant for another launch. Resetting both the remaining time and the explosion choice there makes each start unlimited. The consequence is that `SetDecoyLife` must be called after initialisation, so I say so in its comment.

The countdown goes in `BeforeHit`, after the range check. I let the range check return once it has called `Dead(false)`, so a decoy that leaves range on the very frame its time ends vanishes silently, as it does now, even when an explosion was requested for expiry. `Dead` is guarded by `IsDead`, so a second call would be harmless anyway, but returning makes the precedence plain to a reader.

Expiry goes through `Dead` and not straight to `Stop`, since the opening comment names `Dead` as the only way out and other code relies on the dead flag it sets. The quiet form passes false, like the range check. The loud form passes true and gets the same effects as a decoy that is shot down. I make quiet the default because a decoy that merely runs out has not been hit by anything, and an explosion there could mislead the player into thinking it had absorbed a shot.

Skip battles need care. They probably simulate many steps without matching real frame time, so `Time.deltaTime` would measure the machine more than the battle. The countdown therefore does nothing while `Battle.IsSkipMode` is true, and the remaining time holds. In normal play `Time.deltaTime` follows Unity's time scale, so a pause made by setting the scale to zero also stops the life. Whether the game speeds battles up by some other means, and whether `BeforeHit` runs exactly once per frame, still has to be checked.

Take a decoy in range with no limit and frames of 0.5 seconds. Under the present lines, four calls to `BeforeHit` leave it alive, and under the new ones they do too, with the remaining time still infinite. Now call `SetDecoyLife(2f)` on it. There is no way to express that today, so the decoy would simply remain. With the new code the remaining time goes 1.5, 1.0, 0.5 and then 0, and the fourth call kills it without an explosion. The comparison is at or below zero, so an exact landing on zero counts as expired.

Zero or a negative number passed to `SetDecoyLife` removes the limit. I prefer that to instant death, since it gives callers a way to cancel and lets a weapon value of zero naturally mean no limit. Calling it on a dead decoy is ignored; otherwise `DecoyLifeRest` could report seconds for something that is already gone. For the same reason `Dead` sets the remaining time to zero however the decoy died, so a display never freezes on a leftover figure.

Readers get two properties. `DecoyLifeRest` gives the seconds left, infinity when there is no limit, and zero once dead. `IsDecoyLifeLimited` tells a display whether showing a number makes sense, and it is false for a dead decoy. I put the word decoy in these names because the base `Bullet` class may well have a notion of life of its own, and hiding one of its members by accident would be an unpleasant surprise.

A test should pin down that a decoy without a limit survives long after any plausible duration, that a limited one dies on the frame its time reaches zero, and that the explosion choice is respected. It should also check that a range exit on the same frame stays silent, that skip mode leaves the remaining time alone, and that starting the same object again after an expiry gives an unlimited, living decoy. The comments that describe how a decoy ends need the new reason added too, or they would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Decoy projectile that is also a bullet target for its own force. It registers itself so enemy
  * fire can aim at it and be absorbed. Each hit costs it one point through its DecoyUnit, and it
- * dies at zero. It stays in BeforeHit for its whole life, and Dead is the only way out, after
+ * dies at zero. It can also be given a limited life in seconds with SetDecoyLife; without one it
+ * never expires. It stays in BeforeHit for its whole life, and Dead is the only way out, after
  * which Bullet.Run drops it from the target lists.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     /// <summary> ダメージアニメの状態（死亡フラグのようなもの） </summary>
     private bool mbDead;
+    /// <summary> 寿命の残り秒数　無制限の時は Infinity </summary>
+    private float mDecoyLifeRest = Mathf.Infinity;
+    /// <summary> 寿命が尽きた時に爆発させるか </summary>
+    private bool mbDecoyLifeExplosion;
     /// <summary> ユニットデータ　IBulletTargetの引数にもなる </summary>
     private DecoyUnit mDecoyUnit;
     /// <summary> 衝突判定部位リスト。ここにロボットのtransformをそのまま格納しておく </summary>
@@ -32,6 +37,9 @@
     {
         // 初期化
         mbDead = false;
+        // A reused decoy must not inherit the life of its previous launch.
+        mDecoyLifeRest = Mathf.Infinity;
+        mbDecoyLifeExplosion = false;
         // The decoy's own transform is its only hit mark.
         mHitMark[0] = mTransform;
 
@@ -70,8 +78,26 @@
         // main mode the decoy is never removed for range.
         if (distance >= MISS_DISTANCE && Battle.IsMainMode)
         {
+            // Leaving range is always silent, even if the life ends on the same frame.
             Dead(false);
+            return;
         }
+
+        // 寿命が尽きていたら破棄
+        if (CountDownDecoyLife()) Dead(mbDecoyLifeExplosion);
+    }
+
+    /// <summary>
+    /// 寿命を1フレーム分減らす　尽きたら true を返す
+    /// スキップバトルは実時間で進まないので減らさない
+    /// </summary>
+    private bool CountDownDecoyLife()
+    {
+        if (IsDead || Battle.IsSkipMode) return false;
+
+        // Without a limit this is Infinity, which no subtraction can bring down.
+        mDecoyLifeRest -= Time.deltaTime;
+        return mDecoyLifeRest <= 0f;
     }
 
     /// <summary>
@@ -80,10 +106,12 @@
     /// </summary>
     public void Dead(bool bExplosion = true)
     {
-        // The flag makes Dead run only once, however many hits or range checks reach it.
+        // The flag makes Dead run only once, however many hits, range checks or expiries reach it.
         if (!IsDead)
         {
             mbDead = true;
+            // Whatever the cause of death, no time is left to show.
+            mDecoyLifeRest = 0f;
             // Skip battles remove the decoy with no effects.
             if (bExplosion && !Battle.IsSkipMode)
             {
@@ -142,4 +170,28 @@
     public GameObject Robot { get { return mGameObject; } }
     public Transform[] HitMarks { get { return mHitMark; } }
     #endregion
+
+    #region 寿命
+    /// <summary>
+    /// 寿命を設定する　初期化で無制限に戻るので、必ず初期化の後に呼ぶこと
+    /// </summary>
+    /// <param name="seconds"> 今からの秒数　0以下なら無制限に戻す </param>
+    /// <param name="bExplosion"> 寿命が尽きた時に爆発させるか </param>
+    public void SetDecoyLife(float seconds, bool bExplosion = false)
+    {
+        // A dead decoy stays dead until it is initialised again.
+        if (IsDead) return;
+
+        mDecoyLifeRest = seconds > 0f ? seconds : Mathf.Infinity;
+        mbDecoyLifeExplosion = bExplosion;
+    }
+    /// <summary>
+    /// 寿命の残り秒数　無制限なら Infinity、死亡後は0
+    /// </summary>
+    public float DecoyLifeRest { get { return mDecoyLifeRest; } }
+    /// <summary>
+    /// 寿命が設定されているか　死亡後は false
+    /// </summary>
+    public bool IsDecoyLifeLimited { get { return !IsDead && !float.IsInfinity(mDecoyLifeRest); } }
+    #endregion
 }
